The update-check tests only partly pin down what the update dialog offers. Whether the download button shows is checked only when a newer version is found. Whether the version group shows is checked only in the About case. The network-failure case checks neither. The start-up tests cover only AutoCheckVer switched on, so nothing shows that turning it off keeps start-up quiet. Each outcome should state what it shows and whether it offers a version and a download, and the start-up check should also be covered with automatic checking off.

The tests drive the update dialog from three entry points and read back what it shows through Result. Result waits until lblResult leaves the checking text. It then copies the texts of lblResult, lblVersion, lblDate, lblSize and txtMemo into a string map, and adds the visibility of gpVersion as "True" or "False". Each test asserts on that map.

The map is uneven. The download button's visibility is not in it. The newer-version test reads it separately into a local bool, download, inside the dialog callback, and asserts it with Assert.True. gpVersion is asserted only in the About test, where it must be "False". The network-failure test asserts the result label and the start of the memo, and says nothing about the version group or the button.

So the dialog could keep showing its download button after a failed check, or after finding nothing newer, and no test would notice. The same goes for showing the version group when there is nothing to show. The texts would be right while the dialog offers an action it should not. These states are the part of the dialog the user acts on, so they deserve the same treatment as the label texts.

The start-up theory has a similar gap. Its summary says that with AutoCheckVer on, start-up offers 2.1.0 in a message box unless IgnoreVer equals it. Both data rows set AutoCheckVer to 1. The other half of that setting is never exercised: with it off, start-up should raise no box even though the server offers something newer. That half matters because the first test clears chkAutoCheck and asserts that AutoCheckVer becomes false. The point of storing that choice is that later start-ups stay quiet, and nothing checks that they do.

For the dialog, I put the button's visibility into the map that Result returns, next to gpVersion, using the same "True"/"False" form the existing comment describes. Then every test gets it at no extra cost and can assert it in one line. The other option is to repeat the local-bool pattern in each test, which spreads the same Ui.Get call over three callbacks. Result is already the single place that describes what the dialog shows, so it is the natural home. Its summary should then say that it returns visibility as well as texts. The file header should also describe what Result reads, because it currently says only that Result reads the labels.

Once the map carries btnDownload, the newer-version test no longer needs its local flag. The declaration and the assignment inside the callback go away. Assert.True(download) becomes Assert.Equal("True", seen["btnDownload"]), which checks the same thing. The test also gains Assert.Equal("True", seen["gpVersion"]).

The read happens at the same moment as before. The old assignment ran right after Result returned, inside the same callback, while the modal dialog was still open. The new read runs at the end of Result, also inside that callback. A Control's Visible reflects its parent chain, so reading it while the dialog is shown is what gpVersion already relies on, and the button behaves the same way.

For the other outcomes, the About test already comments that with the program's own version nothing newer exists and the version group stays hidden. It gains Assert.Equal("False", seen["btnDownload"]). The network-failure test gains both "False" assertions, because a failed check has no version to show and nothing to download. Going by the About comment, the dialog probably hides the group whenever no newer version is known. The failure path falls under that, but it is still worth pinning down explicitly rather than assuming.

With the server offering 2.1.0, the map today holds lblVersion "2.1.0" and gpVersion as read, and download is true. After the change, the same run gives a map that also holds btnDownload "True", and gpVersion is asserted as "True". With the server offering Application.ProductVersion, the map today holds lblResult "当前已是最新版本。" and gpVersion "False", and the button is never looked at. After the change, btnDownload must also be "False".

For start-up, I add an autoCheck boolean as the theory's first parameter and set AutoCheckVer to autoCheck ? 1 : 0. The two existing rows become (true, "", true) and (true, "2.1.0", false), so they behave exactly as before. A new row (false, "", false) leaves IgnoreVer empty on purpose. That way, the only reason a box could fail to appear is the setting itself, not the ignore match. The method name and summary need to mention the off case, since the current name speaks only of ignoring.

The waiting needs thought in the off case. The test pumps until tool.verCheckFinished is set or 10 s pass, then pumps 1.5 s more. If no check runs, the flag may never be set, so the first pump probably uses its full 10 s. I could skip the wait when autoCheck is false, but then a box opened late by a check that should not have run could be missed. Pumping the whole window makes the off case slower but keeps it able to catch exactly the failure it exists for. So the Pump calls stay as they are, and only their comment changes to explain the off case.

The old rows still expect one box containing "版本号： 2.1.0" when offered and none when ignored. The new row expects boxes.Count to be 0. Nothing is dropped or loosened. The one replaced assertion on the download flag becomes an equality on the same value, and every other existing check stays in place.

@@ -3,7 +3,10 @@
  * form's button and a main menu item, as well as the check run at start-up. StartServer runs a
  * local UpdateServer.Server on a free port with a six-field reply and points http_proxy at it, so
  * the program's requests reach it. Each dialog test waits for FrmUpdate through Ui.WithDialog, and
- * Result pumps messages until lblResult leaves the checking text before reading the labels.
+ * Result pumps messages until lblResult leaves the checking text before reading the labels, and
+ * also records whether the version group and the download button are shown, so every outcome
+ * pins both what the dialog says and what it offers. The start-up check is run with AutoCheckVer
+ * both on and off.
  * Servers and forms are stopped and closed in finally so the next test can set its own proxy.
  */
 using System;
@@ -37,14 +40,12 @@
             try
             {
                 Dictionary<string, string> seen = null;
-                bool download = false;
                 // Work runs while the modal dialog is open; Ignore and AutoCheck are changed
                 // before WithDialog closes it, and the setting then holds IgnoreVer 2.1.0 and
                 // AutoCheckVer false.
                 Ui.WithDialog<FrmUpdate>(() => Ui.Click(main, "lblVersion_DoubleClick"), dialog =>
                 {
                     seen = Result(dialog);
-                    download = Ui.Get<Button>(dialog, "btnDownload").Visible;
                     Ui.Get<CheckBox>(dialog, "chkIgnore").Checked = true;
                     Ui.Get<CheckBox>(dialog, "chkAutoCheck").Checked = false;
                 });
@@ -54,7 +55,9 @@
                 Assert.Equal("1.2MB", seen["lblSize"]);
                 // The two memo fields of the reply come back as two lines.
                 Assert.Equal("新功能一" + Environment.NewLine + "新功能二", seen["txtMemo"]);
-                Assert.True(download);
+                // A newer version shows the version group and offers the download.
+                Assert.Equal("True", seen["gpVersion"]);
+                Assert.Equal("True", seen["btnDownload"]);
                 Setting setting = Ui.Get<Setting>(main, "currentSetting");
                 Assert.Equal("2.1.0", setting.IgnoreVer);
                 Assert.False(setting.AutoCheckVer);
@@ -82,6 +85,8 @@
                 Assert.Equal("当前已是最新版本。", seen["lblResult"]);
                 Assert.Contains("最新版本：" + Application.ProductVersion, seen["txtMemo"]);
                 Assert.Equal("False", seen["gpVersion"]);
+                // Nothing newer means nothing to download.
+                Assert.Equal("False", seen["btnDownload"]);
             }
             finally
             {
@@ -107,6 +112,9 @@
                 Ui.WithDialog<FrmUpdate>(() => Ui.Click(main, "miCheckNewVer_Click"), dialog => seen = Result(dialog));
                 Assert.Equal("无法检查新版本。", seen["lblResult"]);
                 Assert.StartsWith("无法查询最新版本，请检查网络配置。", seen["txtMemo"]);
+                // A failed check has no version to show and nothing to download.
+                Assert.Equal("False", seen["gpVersion"]);
+                Assert.Equal("False", seen["btnDownload"]);
             }
             finally
             {
@@ -116,14 +124,17 @@
 
         /// <summary>
         /// With AutoCheckVer on, start-up offers 2.1.0 in a message box unless IgnoreVer equals it.
+        /// With AutoCheckVer off, start-up stays silent although the server offers a newer version
+        /// and nothing is ignored.
         /// </summary>
         [Theory]
-        [InlineData("", true)]
-        [InlineData("2.1.0", false)]
-        public void StartCheckOffersNewerVersionUnlessIgnored(string ignoreVer, bool offered)
-        {
-            Ui.Reset();
-            Ui.SetSetting("AutoCheckVer", 1);
+        [InlineData(true, "", true)]
+        [InlineData(true, "2.1.0", false)]
+        [InlineData(false, "", false)]
+        public void StartCheckOffersNewerVersionOnlyWhenEnabledAndNotIgnored(bool autoCheck, string ignoreVer, bool offered)
+        {
+            Ui.Reset();
+            Ui.SetSetting("AutoCheckVer", autoCheck ? 1 : 0);
             Ui.SetSetting("IgnoreVer", ignoreVer);
             UpdateServer.Server server = StartServer("2.1.0");
             FrmMain main = null;
@@ -136,7 +147,9 @@
                     main = Ui.StartMain();
                     MyTool tool = Ui.Get<MyTool>(main, "tool");
                     // Waits up to 10 s for the check to finish, then pumps 1.5 s more so a box
-                    // raised after the flag is set is still seen.
+                    // raised after the flag is set is still seen. With AutoCheckVer off the flag
+                    // may stay unset; the whole 10 s is then pumped, so a box opened anyway is
+                    // still caught.
                     Pump(() => tool.verCheckFinished, 10000);
                     Pump(() => false, 1500);
                 });
@@ -188,7 +201,10 @@
             }
         }
 
-        /// <summary>Waits for the dialog's check to end and returns what it shows.</summary>
+        /// <summary>
+        /// Waits for the dialog's check to end and returns what it shows: the label texts and whether
+        /// the version group and the download button are visible.
+        /// </summary>
         private static Dictionary<string, string> Result(FrmUpdate dialog)
         {
             Pump(() => Ui.Get<Label>(dialog, "lblResult").Text != Checking, 10000);
@@ -199,6 +215,7 @@
             }
             // Visibility is stored as "True" or "False" so it fits the same string map.
             seen["gpVersion"] = Ui.Get<GroupBox>(dialog, "gpVersion").Visible.ToString();
+            seen["btnDownload"] = Ui.Get<Button>(dialog, "btnDownload").Visible.ToString();
             return seen;
         }
     }
